A discount rate item can only label itself with its percentage, so two rates offered for different reasons, such as a member discount and a staff discount both at 15, both read "15%" and cannot be told apart. Let an item carry an optional name, given when it is created or set, changed or cleared later. The label should then read "Member 15%", and the name should be readable on its own for binding. Surrounding spaces are dropped and a blank name counts as none. A later rate change keeps the name. Unnamed items must keep today's labels.

The item is meant to be shown in a list and picked, and the text it offers for that is DiscountRateDescription. Today that text comes from one place, the end of SetDiscountRate, where it is the rate followed by a percent sign. Nothing else feeds into it, and the constructor takes only a decimal, so whoever builds the items has no way to say what a rate is for.

That is enough while every rate in a list is different and self-explanatory. It stops being enough as soon as the reason matters. Two items created with 15m both produce "15%", and a person choosing between them is guessing. The cause is simply that the item has no place to hold a name, so the label cannot include one.

One way out is to let the owner write the whole label itself. The description has a private setter, and I want to leave it that way: the label is derived from the rate, and opening it up would let the two drift apart, since the next SetDiscountRate call would overwrite whatever the owner had written. Another way is to leave the item alone and have the view put a second text beside the percentage, but that text still needs a source that travels with the item. Holding the name here and deriving the label from both parts keeps the present rule that the label always follows the data.

So I add a DiscountName property that can be read and bound, with a private setter that raises its own notification, and a public SetDiscountName method in the same shape as SetDiscountRate. Both methods finish by calling one private helper that builds the label. With a single builder, it does not matter which part changes first or last; the text is always made from the current name and the current rate.

For creation I add a second internal constructor taking the rate and the name. It chains to the existing one and then sets the name, so a bad rate is still refused by the same check before the name is looked at. The one-argument constructor stays exactly as it is, which seems better to me than giving it an optional parameter: any code that already constructs an item keeps binding to the same signature and does the same work as before.

Take an unnamed item at 15m. Under the present lines the label is "15%", and under the new ones the name is null, the helper takes the plain branch and the label is again "15%". The scale of the decimal survives too: 12.50m gives "12.50%" in both cases, because the rate still goes through the same "{0}%" format. The order of notifications for a rate change also holds, first the rate and then the description, and DiscountName is not announced, because SetDiscountRate never assigns it.

Now take 15m with the name " Member ". There is nowhere to pass that name today, so the best available label is "15%". With the change the name is trimmed to "Member" and the label becomes "Member 15%". If SetDiscountRate(20m) follows, the name is kept and the label reads "Member 20%". I prefer keeping it to clearing it, because a method that takes only a rate should not silently discard something else the owner has set.

Blank input needs a decision. Null, an empty string and a string of only spaces all mean that there is no name, and I store null for each of them. Otherwise a name of spaces would leave the label starting with a stray gap, and a reader of DiscountName would have to test for several kinds of nothing. It also gives the owner an obvious way back: passing null to SetDiscountName returns "Member 15%" to "15%". A name containing braces is harmless, since it is passed as an argument to string.Format and never used as the format itself.

The range check stays where it is, ahead of every assignment. Calling SetDiscountRate(100m) or SetDiscountRate(-1m) on a named item throws ArgumentOutOfRangeException and leaves rate, name and label untouched. One small difference comes from the helper reading the DiscountRate property where the present line uses the parameter: if a handler of the rate notification sets yet another rate, the final label matches the rate the item really holds. That is a corner case, and the new outcome is the sounder one.

Two comments have to move with the code. The header describes a percent label and a single constructor, and neither description would be complete any more. The comment in SetDiscountRate says that 15 gives "15%", which from now on is true only without a name, and it should also say that an earlier name is kept. Layout is worth a look afterwards, because a named label is longer and a narrow button probably was sized for a few characters, but that only arises once an owner starts passing names.

Tests should pin the unnamed labels first, "15%" and "12.50%", since those must not move. Then they should cover a name given at construction, a name set later, trimming, clearing with null and with spaces, and a rate change that keeps the name. A refused rate on a named item should leave all three values as they were. Finally, I would check that SetDiscountName announces DiscountName and then DiscountRateDescription, because a bound view relies on the second to refresh the text it shows.

@@ -1,8 +1,9 @@
 /*
- * Holds one selectable discount rate for data binding: the rate, its percent label and a selection
- * flag, each announcing changes through Bindable. The constructor and any later change go through
- * SetDiscountRate, which checks the rate and sets the label with it. Setting IsSelected runs the
- * OnSelected or OnUnselected callback so an owner can react.
+ * Holds one selectable discount rate for data binding: the rate, an optional name, the label built
+ * from both and a selection flag, each announcing changes through Bindable. The constructors and any
+ * later change of the rate go through SetDiscountRate, which checks it. SetDiscountName sets or
+ * clears the name. Both methods rebuild the label. Setting IsSelected runs the OnSelected or
+ * OnUnselected callback so an owner can react.
  */
 using PeltaLin.Core;
 using System;
@@ -12,12 +13,21 @@
     public class DiscountRateItemViewModel : Bindable
     {
         private decimal _discountRate;
+        private string _discountName;
         private string _discountRateDescription;
         private bool _isSelected;
 
         internal DiscountRateItemViewModel(decimal discountRate)
         {
             SetDiscountRate(discountRate);
+        }
+
+        // The rate is checked first, by the constructor above. A null or blank name gives the same
+        // item as leaving the name out.
+        internal DiscountRateItemViewModel(decimal discountRate, string discountName)
+            : this(discountRate)
+        {
+            SetDiscountName(discountName);
         }
 
         public decimal DiscountRate
@@ -30,6 +40,20 @@
             {
                 _discountRate = value;
                 this.RaiseNotifyPropertyChanged("DiscountRate");
+            }
+        }
+
+        // Null when the rate has no name; never blank and never padded with spaces.
+        public string DiscountName
+        {
+            get
+            {
+                return _discountName;
+            }
+            private set
+            {
+                _discountName = value;
+                this.RaiseNotifyPropertyChanged("DiscountName");
             }
         }
 
@@ -93,15 +117,41 @@
         public void SetDiscountRate(decimal discountRate)
         {
             // Accepts 0 up to but not including 100. For 100 or -1 it throws before anything is
-            // assigned, so the old rate and label stay. For 15 the label is "15%", and 12.50m
-            // gives "12.50%" because a decimal keeps its scale.
+            // assigned, so the old rate, name and label stay. Without a name the label for 15 is
+            // "15%", and 12.50m gives "12.50%" because a decimal keeps its scale. A name set
+            // earlier is kept and stands in front of the new rate.
             if (discountRate < 0 || discountRate >= 100)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
             DiscountRate = discountRate;
-            DiscountRateDescription = string.Format("{0}%", discountRate);
+            UpdateDiscountRateDescription();
+        }
+
+        public void SetDiscountName(string discountName)
+        {
+            // Surrounding spaces are dropped. Null or a blank text clears the name, which brings
+            // back the plain percent label.
+            string trimmedName = discountName == null ? null : discountName.Trim();
+
+            DiscountName = string.IsNullOrEmpty(trimmedName) ? null : trimmedName;
+            UpdateDiscountRateDescription();
+        }
+
+        private void UpdateDiscountRateDescription()
+        {
+            // "15%" without a name, "Member 15%" with the name "Member".
+            string percentLabel = string.Format("{0}%", DiscountRate);
+
+            if (DiscountName == null)
+            {
+                DiscountRateDescription = percentLabel;
+            }
+            else
+            {
+                DiscountRateDescription = string.Format("{0} {1}", DiscountName, percentLabel);
+            }
         }
     }
 }
